The world map tests only check a drag that reaches a clamp once. They never check a second drag that pushes against a clamp that has already been reached. They also never check a press and release on the same point, which is an ordinary tap. A tap should leave the camera still and not bring up fast-forward. Both cases need coverage so that drift or a zero-distance divide cannot slip in unnoticed.

Today the first map test drags the camera up with `Drag(2000, 0)` until it sits on chapter 3's lock. It then drags down with `Drag(0, 8000)` onto the lower clamp at y 35, and checks each position exactly once. Each of those drags starts away from the clamp it ends on. Nothing checks what happens when a drag begins with the camera already on a clamp. A clamp that is applied to the target rather than to the result could let the camera creep a little further on each new drag. The existing asserts would not notice, because they only look at the first arrival.

The other gap is the degenerate drag. The `Drag` helper presses, moves and releases. When `fromY` equals `toY`, the movement is zero, and that is exactly what a player's tap on the map produces. A drag controller that derives speed or direction from the distance could divide by zero, jitter, or treat the press as a scroll. It could also leave the fast-forward Up button loaded because the camera counted as moved. The fast-forward test only covers a large 1600-pixel drag. No test covers the zero case.

For the clamps, I repeat the same drag right after each existing clamp assert and require the identical value. A second `Drag(2000, 0)` must still give `Scenes.ChapterLockY(3)`. A second `Drag(0, 8000)` must still give 35f. This sharpens the existing test without changing any of its earlier checks, and it reuses exactly the calls that are already there.

For the tap, I write a separate test rather than folding it into the clamp test. That test already moves the camera away from level 15. The tap case is clearest when it starts from the known position `Scenes.LevelY(15)`. The new test does `Drag(500, 500)` and then asserts three things:
- the camera is still at level 15's height;
- `IsButtonLoaded` for `buttonsEnum.Up` is false, the only button value the file already uses;
- `Harness.NoErrors()` passes.

I add a second tap after the existing 200-pixel drag, `Drag(600, 400)`, and compare against the height read just before the tap. That shows a tap does not snap the camera back to the latest level either. I compare against the recorded height rather than a computed bound. The earlier test only pins that drag to a range.

For example, starting at `LevelY(15)`, a tap should leave y at `LevelY(15)`. Under a faulty controller it might move by some amount or become NaN, which the equality would catch. At the lower clamp, a second 8000-pixel downward drag should read 35 again. If the clamp were applied to the target, the camera could end at 35 minus some overshoot that settles back, and that would still pass. But any leftover offset from repeated drags shows up as a value other than 35. The `Drag` helper's 2.5-second settle already gives any such motion time to finish before the asserts run.

@@ -62,9 +62,34 @@
         Assert.InRange(cam.position.y, Scenes.LevelY(15) + 50, Scenes.ChapterLockY(3));
         Drag(2000, 0);
         Assert.Equal(Scenes.ChapterLockY(3), cam.position.y);      // chapter 3 is locked: no scrolling past its lock
+        // A second drag the same way, starting on the lock, must not creep past it.
+        Drag(2000, 0);
+        Assert.Equal(Scenes.ChapterLockY(3), cam.position.y);
         // An 8000-pixel drag the other way must stop at the lower clamp, y 35.
         Drag(0, 8000);
         Assert.Equal(35f, cam.position.y);
+        // Dragging down again while already on the lower clamp leaves the camera there.
+        Drag(0, 8000);
+        Assert.Equal(35f, cam.position.y);
+        Harness.NoErrors();
+    }
+
+    [Fact]
+    public void A_tap_without_movement_leaves_the_camera_where_it_is()
+    {
+        var gm = MapFor(15, 2);
+        var cam = Camera.main.transform;
+        var ff = gm.Controllers.FastForwardingButtonsPanel;
+        // Press and release on the same point: no distance, so no scrolling and no fast-forward button.
+        Drag(500, 500);
+        Assert.Equal(Scenes.LevelY(15), cam.position.y);
+        Assert.False(ff.IsButtonLoaded(FastForwardingButtons_Controller.buttonsEnum.Up));
+
+        // After a real drag, a tap keeps the new height instead of snapping back to level 15.
+        Drag(600, 400);
+        float y = cam.position.y;
+        Drag(500, 500);
+        Assert.Equal(y, cam.position.y);
         Harness.NoErrors();
     }
 
